Dragging the handle of an angled histogram overlay always sets the horizontal and vertical offsets together. A user who likes the current vertical spacing and only wants to widen the horizontal stagger, or the reverse, cannot do so reliably, because any small wobble of the mouse alters the other offset too. Holding Shift during the drag should limit it to one direction, the one in which the handle has moved furthest since the drag began. Pressing or releasing Shift partway through should take effect from the next movement. Drags without Shift must behave exactly as they do today.

The handler Overlayplot_AngledThumbChangedEvent only acts when the overlay is a histogram of the Stagger type. Inside that guard it builds a PointM from e.OffsetX and e.OffsetY and hands it to SetOverlayHistogramAngledThumb, along with e.StartsNewInteraction. Both offsets are passed through as they come, on every event, so whatever the mouse does sideways or vertically ends up in the model. Nothing in that path lets the user say that only one of the two should change.

That matters because the two offsets are separate visual choices: how far the histograms are shifted across, and how far they are shifted up. Someone tuning one of them has usually settled the other already. With a free drag the settled one drifts by however much the hand wanders, and getting it back means another free drag with the same problem. Shift as a direction constraint is a familiar convention in drawing tools, so it is the natural gesture to support here.

To hold an offset still I need a value to hold it at. The event carries the current offsets and a flag for the first event of a drag, and that flag is enough: I keep the event that starts the interaction and use its offsets as the reference. I record it whether or not Shift is down, because the user may press Shift only after noticing the drift. If recording depended on the key, pressing it late would freeze the offset at an already drifted value instead of the one from the beginning of the drag.

I keep the event arguments object rather than copying the two numbers into fields of a type I choose. The PointM constructor already accepts OffsetX and OffsetY as they are, so a mix of one offset from the start and one from the current event is bound to fit without any conversion. This assumes each event brings its own arguments object. If the plot surface reused a single instance, the start would move along with the drag and the lock would have no reference, so that is worth a check where the event is raised.

The direction comes from comparing the absolute travel in X with the absolute travel in Y since the start. If X is at least as large, the current OffsetX goes through with the starting OffsetY; otherwise the starting OffsetX goes with the current OffsetY. Giving the tie to the horizontal direction means a perfectly diagonal drag is still constrained. Letting both values through on a tie would be a small hole in the lock. On the very first event both travels are zero, and the result equals the event's own offsets either way.

Take a drag whose first event reports (10, 10) and whose next one reports (30, 14). Today the action receives (30, 14), so the vertical offset moves by 4 although the user was clearly going sideways. With Shift held the travels are 20 and 4, horizontal wins, and the action receives (30, 10). Without Shift it still receives (30, 14), because the unlocked branch builds the point from the same two properties as before.

If that same drag then goes on to (12, 40) with Shift still down, the travels are 2 and 30, so the action gets (10, 40). The horizontal offset returns to where it started and the vertical one follows the mouse. I considered choosing the direction once and keeping it until Shift is released, but the choice would then fall on the first tiny movement, which is often noise. A minimum distance would fix that, yet I have no basis for picking one, since the offsets may well be fractions of the plot rather than pixels. Deciding afresh on each event needs no threshold and lets the user correct a wrong first move.

Another option is two modifier keys, one per direction. That avoids the comparison altogether, but it gives the user two things to remember, and Ctrl is more likely to carry another meaning on the sheet. One key with the dominant direction is easier to discover and to explain in the class remarks.

The approach relies on the offsets being positions rather than steps since the previous event. The action is called a Set and receives them as angle factors, so positions are by far the likelier reading, but it should be confirmed in the code that raises the event. If they were steps, holding one at its starting value would be wrong and it would have to be zero instead. A related limit is that the held value is the one from the first event, which may already include the first bit of movement. That is a tiny fixed difference, not a drift that grows with the drag.

The key state is read through Keyboard.Modifiers, which needs the System.Windows.Input namespace and nothing beyond WPF itself. I test the Shift bit rather than equality, so that another modifier held at the same time does not silently turn the lock off. Toggling Shift while the mouse is still raises no handle event, so the effect shows at the next movement. I also treat a missing start as a start, so if the tool has no start recorded yet and the first event of a drag never reached this handler, the drag simply takes its reference from the earliest one that did.

The undo side should be unaffected. StartsNewInteraction still goes to the action unchanged, and there is still exactly one action per event. The tool is created by the overlay presenter with just its view, and neither the constructor signature nor the public handler changes. The handler does carry an inheritdoc comment although it overrides nothing, so I give it a real description that includes the Shift behaviour.

Tests should pin the sequence above: start (10, 10), then (30, 14) giving (30, 14) free and (30, 10) locked, then (12, 40) giving (10, 40) locked. They should also cover an equal travel such as (15, 15), which gives (15, 10) under the lock, and a second drag that takes its own starting offsets instead of those of the first. Keyboard state is awkward to fake in a unit test, so the Shift cases may need a quick manual pass on a staggered overlay, including pressing and releasing the key in the middle of a drag.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using Actions;
     using Common.Controls;
@@ -18,7 +19,13 @@
     /// Behavior of an overlay plot that provides interaction capability.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Data point mouse over is not provided as it is not consistent with the type of data being presented.
+    /// </para>
+    /// <para>
+    /// Dragging the handle of an angled histogram overlay changes both of its offsets. While Shift is held, only
+    /// the offset in the direction the handle has moved furthest since the drag began is changed.
+    /// </para>
     /// </remarks>
     internal class OverlayPlotInteractionTool : AxisTrackingInteractionTool
     {
@@ -38,6 +45,24 @@
         private AxisParameterSelectionMenu ScaleMenu;
 
         OverlayDotLayerConfigDisplay DotActiveLayerConfiguration;
+
+        /// <summary>
+        /// First event of the current angled-histogram handle drag. Its offsets are the reference for
+        /// limiting the drag to one direction.
+        /// </summary>
+        private AngledThumbRoutedEventArgs AngledDragStart;
+
+        /// <summary>
+        /// Gets a value indicating whether the user is asking for a handle drag to be limited to one direction.
+        /// </summary>
+        private static bool IsDirectionLockRequested
+        {
+            get
+            {
+                // Other modifiers may be held as well, so only the Shift flag is tested.
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the OverlayPlotInteractionTool class.
@@ -179,7 +204,14 @@
             e.Handled = true;
         }
 
-        ///<inheritdoc/>
+        /// <summary>
+        /// Applies a drag of the angled-histogram handle to the overlay.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="e">Event arguments holding the offsets of the handle.</param>
+        /// <remarks>
+        /// Both offsets follow the handle, unless Shift is held to limit the drag to one direction.
+        /// </remarks>
         public void Overlayplot_AngledThumbChangedEvent(object sender, AngledThumbRoutedEventArgs e)
         {
             SheetItemSelection selection = new SheetItemSelection((BaseSheetItemPresenter)View.Presenter);
@@ -189,11 +221,42 @@
             // ignore them.
             if (OverlayTodraw == OverlayGraphicType.Histogram && OverlayHistType == OverlayHistogramType.Stagger)
             {
-                var angleFactors = new PointM(e.OffsetX, e.OffsetY);
+                var angleFactors = GetAngleFactors(e);
                 // StartsNewInteraction is passed through so the action can tell the start of a
                 // drag from its continuation.
                 View.Model.Execute(new SetOverlayHistogramAngledThumb(selection, angleFactors, e.StartsNewInteraction));
             }
+        }
+
+        /// <summary>
+        /// Determine the angle factors to apply for an event of an angled-histogram handle drag.
+        /// </summary>
+        /// <param name="e">Event arguments holding the offsets of the handle.</param>
+        /// <returns>The offsets of the handle, with one held at its starting value while Shift is down.</returns>
+        private PointM GetAngleFactors(AngledThumbRoutedEventArgs e)
+        {
+            // The start is recorded even without Shift, so that the key can be pressed partway
+            // through a drag and still hold the offset from the beginning of it.
+            if (e.StartsNewInteraction || AngledDragStart == null)
+            {
+                AngledDragStart = e;
+            }
+
+            if (!IsDirectionLockRequested)
+            {
+                return new PointM(e.OffsetX, e.OffsetY);
+            }
+
+            // The direction is chosen again on each event, so the user can change course without
+            // releasing Shift. Equal travel counts as horizontal.
+            var travelX = Math.Abs(e.OffsetX - AngledDragStart.OffsetX);
+            var travelY = Math.Abs(e.OffsetY - AngledDragStart.OffsetY);
+            if (travelX >= travelY)
+            {
+                return new PointM(e.OffsetX, AngledDragStart.OffsetY);
+            }
+
+            return new PointM(AngledDragStart.OffsetX, e.OffsetY);
         }
 
         /// <summary>
